While drawing with keyboard input, the floating length and angle boxes can end up partly or wholly outside the map or scene, because placement never considers the full box. Near the right or bottom edge the user cannot read or type the value properly. Both boxes should sit entirely within the control whenever it is large enough, without covering the cursor, and boxes that already fit should not move.

Both placement paths finish without asking whether the whole box is visible. In the length path, the closing loop halves the distance to r_bottomPoint while mapRectanlge does not contain textboxLocation, and it stops after a limited number of rounds. That condition tests a single point, the top-left corner, so a box whose corner is just inside the right or bottom edge counts as placed. If r_bottomPoint is itself off the control, the loop can also run out with the corner still outside. The angle path converts locationPoint to screen coordinates, steps away from the cursor and returns, with no final check at all. KeyboardInputManager assigns both results straight to the text boxes' Location, so nothing there corrects them.

The class already holds an assumed box size of 130 by 30 in m_textBoxSize, so I can limit the final position with it. I add one private helper, KeepInsideControl, and call it as the last step of both paths. I leave the halving loop alone, because it draws the box towards the measured end point, and limiting the position straight away would lose that. Folding the limit into AdjustAwayCursor is tempting since both paths call it, but in the length path the loop can still move the box afterwards, so the limit has to come last. For the bounds I use the client rectangle in screen coordinates, which leaves out any border.

Take a control whose client area covers (0,0) to (800,600) on screen, with the cursor elsewhere. An angle box at (760,300) comes back unchanged today and reaches x 890, so 90 of its 130 pixels hang outside. With the limit it lands at (670,300). A length box at (700,590) satisfies the present corner test and runs past both edges; it becomes (670,570). A box at (200,200) fits and stays where it is.

Pulling the box back can put it over the cursor again, which would undo the step of 50 right and 30 down. With the cursor at (720,585), the box at (670,570) covers it, so the helper lifts the box to y 555. Its bottom edge is then exactly 585, and since Rectangle.Contains excludes the bottom edge, the cursor is free. If there is no room above, the box goes one pixel below the cursor instead. In a control under 60 pixels high neither side may fit, and I accept that clearing the cursor wins there. In a control smaller than the box, the left and top edges take priority, so the start of the box stays visible.

The comment on m_textBoxSize says only AdjustAwayCursor uses it, which stops being true, so it needs correcting. Tests should pin the right and bottom limits, a box beyond the left or top edge, an untouched box that fits, and the cursor case near the bottom and near the top. The real text boxes are probably close to the assumed size, but that still has to be checked; a larger one would overhang by the difference.

@@ -50,8 +50,8 @@
         private const int g_offsetY = -12;
 
         /// <summary>
-        /// Assumed on-screen size of the text box in pixels. It is used only by AdjustAwayCursor to
-        /// test whether the cursor falls on the box.
+        /// Assumed on-screen size of the text box in pixels. AdjustAwayCursor uses it to test
+        /// whether the cursor falls on the box, and KeepInsideControl to keep the whole box visible.
         /// </summary>
         private Size m_textBoxSize = new Size(130, 30);
 
@@ -248,6 +248,9 @@
                         textboxLocation = new Point((textboxLocation.X + r_bottomPoint.X) / 2, (textboxLocation.Y + r_bottomPoint.Y) / 2);
                     } while (!mapRectanlge.Contains(textboxLocation) && i < 20);
                 }
+
+                // 保证整个文本框都在控件范围内
+                textboxLocation = this.KeepInsideControl(textboxLocation);
             }
             catch
             {
@@ -350,11 +353,33 @@
 
                 // 如果被鼠标覆盖则进行调整
                 textboxLocation = this.AdjustAwayCursor(textboxLocation);
+
+                // 保证整个文本框都在控件范围内
+                textboxLocation = this.KeepInsideControl(textboxLocation);
             }
             catch
             {
             }
             return textboxLocation;
+        }
+        /// <summary>
+        /// Moves a box at location (screen coordinates) just far enough that all of it lies in the
+        /// control's client area. If the control is smaller than the box, the left and top edges
+        /// win. A box that then covers the cursor is put above it, or below it if there is no room.
+        /// </summary>
+        private Point KeepInsideControl(Point location)
+        {
+            Rectangle visibleRectangle = this.ContainControl.RectangleToScreen(this.ContainControl.ClientRectangle);
+            int x = Math.Max(visibleRectangle.Left, Math.Min(location.X, visibleRectangle.Right - this.m_textBoxSize.Width));
+            int y = Math.Max(visibleRectangle.Top, Math.Min(location.Y, visibleRectangle.Bottom - this.m_textBoxSize.Height));
+
+            Point cursorPoint = Cursor.Position;
+            if (new Rectangle(new Point(x, y), this.m_textBoxSize).Contains(cursorPoint))
+            {
+                int aboveCursor = cursorPoint.Y - this.m_textBoxSize.Height;
+                y = aboveCursor >= visibleRectangle.Top ? aboveCursor : cursorPoint.Y + 1;
+            }
+            return new Point(x, y);
         }
         /// <summary>
         /// Tests whether the cursor lies inside a 130x30 box at location (screen coordinates). If
